A Munculus that a player bullet knocks away is only half disabled. Hitting it stops Update from bobbing and shooting. It still keeps re-picking its bob direction, and its flying loop keeps playing. A pending prepare-attack trigger can still lead to a throw. Worse, if it is hit before the base class activates it, activation arms it again, with sound, trigger and timer. Any snake thrown this way also uses up the player's shared slow-shot budget. A hit should take the enemy fully out of the fight until it returns to the pool.

The hit handling is spread over several flags. OnTriggerEnter2D sets isHit and calls hitMunculus. hitMunculus gives the score once per spawn, guarded by _isActive, and sets the "hit" animator trigger. Update then returns early for a hit enemy and only slides it left at 4.5 units per second. That early return is the only thing that stops the enemy. It blocks moveUpDownMunculus and the startShootAnimation check, but it changes no state. _prepareAttack and _canShoot stay as they were, the changeMoveDirection repetition keeps running, and the DRAGONS_FLYING loop goes on until hideElements stops it when the enemy goes back to the pool.

The actual throw does not happen in Update. shootSnake and repeatShoot are public and have no caller in this class, so they are probably animation events on the attack clip. repeatShoot already refuses to re-arm when isHit is set. shootSnake has no such check. If the attack animation is far enough along when the bullet lands, the throw event can still fire. It then bumps _shootCount, instantiates a snake and runs the shared static counter through its post-decrement. The "prepareAttack" trigger set in activateObstacl or repeatShoot is also never reset on a hit. If it has not been consumed yet, the animator can still act on it after the hit animation.

The second path is an enemy hit before activation. OnTriggerEnter2D sets isHit and clears _isActive through hitMunculus. Some time later the base class calls activateObstacl, which does not look at isHit at all. It starts the changeMoveDirection repetition, prints, plays DRAGONS_FLYING, sets the prepareAttack trigger, and sets _prepareAttack, _canShoot and registerTime. Update never reaches the shooting check for it. But the flying loop now plays for an enemy that is sliding off screen, and the animator has been told to prepare an attack.

Here is a concrete case with SLOWER_MUNCULUS_SHOOTS at 2 after a snake boost. Enemy A is hit while its throw is winding up, and the throw event still fires. Today shootSnake compares 2 > 0, lowers the counter to 1, and launches a slow snake from a knocked-away enemy. The next real attacker then gets only one slow shot instead of two. With the guard, shootSnake returns before touching anything, no snake appears, and the counter stays at 2. The change also matters to the player side. PlayerManager treats a touch with a Munculus as harmful only while the counter is at or below zero, so spending the budget on a dead enemy shortens the protection the boost gives.

The fix has to put the "out of the fight" state in one place and apply it wherever a hit begins. I will add one private routine that disarms the enemy. It clears _prepareAttack and _canShoot, cancels the changeMoveDirection repetition, stops DRAGONS_FLYING if a sound manager is present, and resets the prepareAttack trigger if an animator is present. OnTriggerEnter2D calls it right after setting isHit and before hitMunculus. That order means the "hit" trigger set in hitMunculus is the last thing the animator is told. The call has to sit in OnTriggerEnter2D, not inside hitMunculus, because hitMunculus returns early when _isActive is false. The disarm must still happen then, for example on a second bullet.

I reset only the prepareAttack trigger and leave the unused "attack" hash alone. The file sets prepareAttack itself, so that parameter surely exists in the controller. Nothing here ever sets "attack", and resetting an animator parameter that may not exist would only produce warnings. ResetTrigger is on the same Animator type whose SetTrigger the file already calls, so no new dependency comes in.

For the pre-activation case, activateObstacl still calls base.activateObstacl first and then returns at once if isHit is set. I keep the base call on purpose. The base class probably flips activeObstacle there, and hideElements resets the flags only when activeObstacle is true. Skipping the base call could leave a hit enemy outside that reset path. Everything after the base call (bob timer, print, flying sound, prepareAttack trigger, flags, registerTime) is arming. None of it makes sense for an enemy that is already knocked away.

shootSnake gets an isHit guard before _shootCount++. That is the only way to stop a throw event that has already been scheduled on the clip. It also keeps the shared counter untouched, because the post-decrement sits further down in the same method. Not counting the blocked throw in _shootCount changes nothing visible. repeatShoot already returns on isHit before it reads _shootCount, and showElements resets the count on the next spawn.

hitAnimationFinish also sets isHit. Today that is redundant, because only hitMunculus sets the "hit" trigger, and it is reached only from OnTriggerEnter2D, which has already set the flag. Still, it is a public entry point that marks the enemy as hit. I want every path to that state to leave the enemy in the same condition. So it will disarm only when isHit was not already set. On the normal path it does nothing new, and stopSfx is not sent twice.

I consider putting the disarm inside Update's isHit branch instead, since that runs every frame for a hit enemy. It would not catch a throw event, which comes from the animator and not from Update. It would also run the cancel and stop calls every frame, and it would not stop activateObstacl from re-arming between frames. Doing the work once, at the moment the hit is registered, and guarding the two entry points that can arm or throw, is both cheaper and complete.

Edge cases. An enemy hit after activation already has the changeMoveDirection repetition running, and disarm cancels it. hideElements later cancels it again, which does no harm. An enemy hit before activation has no repetition to cancel, and activateObstacl now never starts one. The sound manager and animator null checks follow the style used in activateObstacl and hideElements. The DRAGONS_FLYING stop in hideElements stays as it is, so an enemy that was never hit behaves exactly as before.

Callers see three differences. The flying loop goes quiet when the enemy is hit, not when it goes back to the pool. A knocked-away enemy no longer throws a snake. SLOWER_MUNCULUS_SHOOTS is no longer lowered by such an enemy, which also shows in the remaining-shots label SnakeBullet builds from that counter. Scoring, the 4.5 units per second slide, pool recycling and the counter semantics for live enemies all stay the same. The class header comment gets one sentence so it no longer implies that only hideElements clears the armed state.

A test should hit an enemy while _prepareAttack and _canShoot are set. It should then check that both are false, that a following shootSnake call creates no snake and leaves SLOWER_MUNCULUS_SHOOTS and _shootCount unchanged, and that repeatShoot does not re-arm. A second test should hit an unactivated enemy and then activate it. It should assert that DRAGONS_FLYING is not played, that _prepareAttack stays false and that no changeMoveDirection repetition is pending.

@@ -3,7 +3,8 @@
  * a randomly re-picked direction and throws snake bullets, and that a player bullet knocks away
  * for five points. Update reads flags set by activateObstacl, repeatShoot, OnTriggerEnter2D and
  * setObjectState, so together these form its state machine: showElements re-arms an instance taken
- * from the pool, and hideElements clears it on return.
+ * from the pool, and hideElements clears it on return. A hit disarms the enemy for the rest of its
+ * spawn: it stops re-picking its bob direction, silences its flying loop and throws no further snake.
  */
 using UnityEngine;
 
@@ -102,6 +103,7 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.gameObject.tag == "Bullet") {
 			isHit = true;
+			disarmMunculus();
 			hitMunculus();
 			Destroy(collider.gameObject);
 		}
@@ -109,6 +111,12 @@
 
 	protected override void activateObstacl () {
 		base.activateObstacl ();
+
+		// An enemy knocked away before its activation stays out of the fight: it neither bobs,
+		// plays the flying loop nor prepares an attack.
+		if (isHit) {
+			return;
+		}
 
 		// From 0.5 s on, the bob direction is re-picked at random every 2 seconds until
 		// hideElements cancels it.
@@ -138,6 +146,24 @@
 		return Random.Range (0,2) == 1;
 	}
 
+	// Takes a hit enemy out of the fight: no further shot is armed, a pending prepareAttack
+	// trigger is dropped, the bob direction is no longer re-picked and the flying loop stops.
+	// hideElements still does the full reset when the enemy returns to the pool.
+	private void disarmMunculus() {
+		_prepareAttack = false;
+		_canShoot = false;
+
+		CancelInvoke("changeMoveDirection");
+
+		if (_soundManager != null) {
+			_soundManager.stopSfx(SoundNameConst.DRAGONS_FLYING);
+		}
+
+		if (_animator != null) {
+			_animator.ResetTrigger(prepareAttackHashCode);
+		}
+	}
+
 	public void repeatShoot() {
 		
 		if (isHit) {
@@ -156,11 +182,20 @@
 	}
 	
 	public void hitAnimationFinish() {
-		isHit = true;
+		if (!isHit) {
+			isHit = true;
+			disarmMunculus();
+		}
 	}
 	
 	public void shootSnake () {
 		
+		// A throw event from an attack that was already running when the bullet hit can still
+		// arrive; a hit enemy throws nothing and leaves the shared slow counter alone.
+		if (isHit) {
+			return;
+		}
+
 		_shootCount++;
 		
 		GameObject snake = (GameObject)Instantiate (bullet.gameObject, spawnPoint.transform.position, Quaternion.identity);
